MapPolyline's converter cannot read back what it writes. Converting from a string always yields null, and converting from a list of points is rejected, although the documentation promises both. The text it produces also ignores the requested culture and rounds the coordinates, so map positions would be lost even if reading worked.

Strings of X and Y values and sequences of points should convert to a polyline. Text written by the converter should follow the given culture and restore the same points. Malformed text should raise a format error. ToString must keep its present output.

The converter has one job, which is to move a polyline to and from other representations, and the reading half of it is not there. In ConvertFrom the string branch splits the text on a space into tokens, never looks at them, and returns null. A caller who asks whether string is supported gets a yes, passes a good list of coordinates, and receives no polyline and no error. Any failure then surfaces later, wherever the missing value is first used.

The second gap is in the same method. The documentation of its value parameter promises either a space-separated list of points or an object representing a list of points. Only the string case has a branch, so a list of points falls through to base.ConvertFrom. The framework's base implementation knows nothing about points and throws NotSupportedException. A plain list of points is probably the easiest source to support, so rejecting it is an omission rather than a decision.

Parsing alone would not be enough, because of what the writing side produces. For a string destination, ConvertTo simply calls ToString on the polyline. That method formats each coordinate with "{0:F} {1:F} ", which rounds to a fixed number of decimals, usually two, and uses the current culture. The culture the caller handed to ConvertTo is dropped. For coordinates in degrees, two decimals can mean an error of about a kilometre.

A concrete case shows both faults. Take one point with X 12.345678 and Y -7.5, on a thread whose culture is German, and ask for text in the invariant culture. The present lines give "12,35 -7,50 ", which has the wrong decimal separator and a rounded X. With the new formatting the same call gives "12.345678 -7.5 ". Reading that with the invariant culture gives a point with exactly the same two values.

The reading side can be checked the same way. For "1.5 2.5 3 4" with the invariant culture, the present code builds four tokens and returns null. The new code pairs them up and returns a MapPolyline with two points, (1.5, 2.5) and (3, 4). A generic list holding those two points goes to the base class today and is refused; afterwards it is copied into a new MapPolyline in the same order.

One option is to change ToString itself so that it writes full precision, which would fix ConvertTo without touching it. I decide against that. ToString takes no culture, so it could never honour the argument, and its rounded output may well be shown to people or written to logs somewhere. I keep its format string as it is and put a comment beside it saying that this is display text and that the converter writes the exact values. The converter gets its own formatting helper, FormatPoints.

That helper keeps the existing layout: X, a space, Y, a space, for every point. Only the number format changes, to the round-trip specifier "R", and the culture goes to string.Format. A null culture needs no special handling, since both string.Format and double.Parse treat a null provider as the current culture. This does alter the text a ConvertTo caller receives, so the task has to say so openly. Text from that path cannot be read back by this converter today, so I break no working round trip.

For parsing I split on any whitespace and discard empty entries. The written text ends in a space, so a plain split on a space leaves an empty last token, and that token would fail to parse. Accepting tabs and line breaks as well costs nothing and suits long coordinate lists that someone wraps by hand. I do not accept a comma as a separator, because in many cultures the comma is the decimal separator, and "1,5" would become ambiguous.

Each number is parsed with NumberStyles.Float and the culture. That allows a sign, a decimal point and an exponent, which "R" emits for very large or very small values. It leaves out group separators on purpose: with them allowed, "1,5" under an English culture would quietly become 15. With Float it raises FormatException, which is far easier to notice than a vertex in the wrong place.

An odd number of values has no sensible meaning, since the last X lacks a Y. Dropping it would hide a typing mistake and returning null would repeat the present fault, so ParsePoints throws a FormatException that states how many values it found. Empty or blank text is different. An empty polyline is written as an empty string, so reading it must give an empty polyline and not an error. A null value still goes to the base class, because neither of the new checks matches it.

A source that is already a MapPolyline also counts as a sequence of points, so it is copied and the result never shares its list with the input. In the rest of the program PathElement, SurfaceElement, SqlShapeReader and ShapeFileUtil create polylines directly through the parameterless constructor, and that keeps working because the type gains no constructor. The comments need attention too: the ConvertFrom summary states that a string yields null, which stops being true, and the culture descriptions should say what the culture governs.

Tests should pin the round trip first: several points with many decimals, negative values and an exponent, written and read under the invariant culture and again under one with a decimal comma, compared for exact equality. Beyond that I want cases for a list of points as source, for blank text giving an empty polyline, for extra whitespace, and for FormatException on both an odd count and a non-numeric token. One further check should hold ToString to its rounded output, so that the two kinds of text stay deliberately separate.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -23,6 +24,8 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (Point pt in this)
 			{
+				// Display text only: rounded and in the current culture.
+				// The Converter writes the exact values in the requested culture.
 				sb.Append(string.Format("{0:F} {1:F} ", pt.X, pt.Y));
 			}
 
@@ -39,7 +42,7 @@
 			/// </summary>
 			/// <param name="context">A Silverlight context.</param>
 			/// <param name="sourceType">The type to convert from.</param>
-			/// <returns>True, if <paramref name="sourceType"/> is a <see cref="string"/> type.</returns>
+			/// <returns>True, if <paramref name="sourceType"/> is a <see cref="string"/> type or a sequence of points.</returns>
 			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 			{
 				return sourceType == typeof(string) ||
@@ -64,7 +67,7 @@
 			/// Overridden. Converts the given value to the request <paramref name="destinationType"/>.
 			/// </summary>
 			/// <param name="context">A Silverlight context.</param>
-			/// <param name="culture">Target Culture Info.</param>
+			/// <param name="culture">The culture used to write numbers as text; the current culture if null.</param>
 			/// <param name="value">The <see cref="MapPolyline"/> to convert.</param>
 			/// <param name="destinationType">The type to convert to.</param>
 			/// <returns>An intance of the destination type.</returns>
@@ -72,7 +75,7 @@
 			{
 				if (value != null && destinationType == typeof(string))
 				{
-					return (value as MapPolyline).ToString();
+					return FormatPoints(value as MapPolyline, culture);
 				}
 				else if (value != null && typeof(ICollection<Point>).IsAssignableFrom(destinationType))
 				{
@@ -93,24 +96,66 @@
 			}
 
 			/// <summary>
-			/// Overridden. Converts from a boxed value; a string value yields null.
+			/// Overridden. Converts a string or a sequence of points to a <see cref="MapPolyline"/>.
 			/// </summary>
 			/// <param name="context">A Silverlight context.</param>
-			/// <param name="culture">Target culture info.</param>
+			/// <param name="culture">The culture used to read numbers from text; the current culture if null.</param>
 			/// <param name="value">Either a space-separated list of points or an object representing a list of points.</param>
-			/// <returns>The converted value.</returns>
+			/// <returns>A new <see cref="MapPolyline"/> holding the points in their given order.</returns>
 			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 			{
 				if (value != null && value is string)
 				{
-					string[] tokens = (value as string).Split(' ');
+					return ParsePoints(value as string, culture);
+				}
 
-					return null;
+				var points = value as IEnumerable<Point>;
+				if (points != null)
+				{
+					var polyline = new MapPolyline();
+					polyline.AddRange(points);
 
+					return polyline;
 				}
 
 				return base.ConvertFrom(context, culture, value);
 			}
+
+			/// <summary>
+			/// Writes the points as space-separated X and Y values without losing precision.
+			/// </summary>
+			private static string FormatPoints(MapPolyline polyline, CultureInfo culture)
+			{
+				StringBuilder sb = new StringBuilder();
+				foreach (Point pt in polyline)
+				{
+					sb.Append(string.Format(culture, "{0:R} {1:R} ", pt.X, pt.Y));
+				}
+
+				return sb.ToString();
+			}
+
+			/// <summary>
+			/// Reads points from alternating X and Y values separated by whitespace.
+			/// </summary>
+			private static MapPolyline ParsePoints(string text, CultureInfo culture)
+			{
+				string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length % 2 != 0)
+				{
+					throw new FormatException(string.Format("Expected pairs of X and Y values, but found {0} value(s).", tokens.Length));
+				}
+
+				var polyline = new MapPolyline { Capacity = tokens.Length / 2 };
+				for (int i = 0; i < tokens.Length; i += 2)
+				{
+					double x = double.Parse(tokens[i], NumberStyles.Float, culture);
+					double y = double.Parse(tokens[i + 1], NumberStyles.Float, culture);
+					polyline.Add(new Point(x, y));
+				}
+
+				return polyline;
+			}
 		}
 	}
 }
